The price oscillator is drawn raw, so with short intervals it jumps from bar to bar and is hard to read. Users should be able to average the plotted oscillator over a chosen number of bars, as one more setting after the existing three. By default the oscillator stays unsmoothed, and settings holding only the three present values must keep working. A changed interval must also apply to the whole curve: today a partial update leaves old values in front of new ones, and a partial update without a usable stored series leaves the front empty.

The study takes three settings today: a long interval, a short interval and a colour. What it draws is the gap between two simple moving averages as a percentage of one of them, one value per bar, with nothing between that figure and the chart. With short intervals the averages follow price closely and the curve is jagged. The only remedy a user has is to lengthen the intervals, and that changes what the oscillator measures instead of merely calming it.

So I want a fourth setting, a smoothing length in bars. It belongs at the end of the array, because SetParameter reads by index and the comment on RequiredParameter says the order fixes those indexes. Long, short and colour keep 0, 1 and 2, and the new value takes 3. The INTERVAL value type already carries the two existing lengths, so it suits this one as well.

The default has to be 1. An average over one bar is the value itself, so a user who never touches the setting gets the oscillator as it is now. I treat anything of 1 or below as no smoothing by testing for greater than 1, which means a zero cannot cause a division by zero in the averaging step. Whether the settings form accepts 1 as an interval still has to be checked; if it has a higher minimum, the default would need another way in.

Settings kept from earlier probably come back as arrays of three. Reading index 3 blindly would throw on those, so SetParameter checks the length and falls back to no smoothing. That is the only tolerance I add: the first three entries are read exactly as before.

For the average itself I choose a plain mean over the last N oscillator values, in keeping with the simple averages underneath. FXTAStudySMA is not directly usable for it, since it is called with a list of FXChartData and the oscillator is a list of nullable doubles. Wrapping every value in a fake bar only to reuse it would be worse than a short loop here.

Warm-up needs care. The oscillator is null until both averages have values, and a mean over a window that is only partly filled would be a different quantity from its neighbours. I leave a smoothed value null unless every entry in its window is present. If the raw series first has a value at index 13 and the length is 3, the smoothed one begins at index 15.

The partial update is where smoothing could quietly go wrong. Compute receives a startIdx, and the static calculation leaves everything before it null. If I smoothed that list directly, the first values after startIdx would have nulls in their windows and would vanish on every update. The raw oscillator therefore has to start smoothing - 1 bars earlier, clamped at zero. With startIdx 98 and length 3 it starts at 96, and the value at 98 averages bars 96, 97 and 98.

In numbers, say the raw values at 96, 97 and 98 are 1.0, 2.0 and 6.0. The present code stores 6.0 at index 98. With a smoothing length of 3 the new code stores 9.0 divided by 3, which is 3.0, and with the default of 1 it still stores 6.0. Since only entries from startIdx onward are taken from the result, the raw values at 96 and 97 never leak into the stored series.

I sum each window afresh instead of carrying a running total. A running total would be cheaper for long windows, but its rounding depends on where it started, so a partial update and a full calculation could disagree in the last digits. Summing the same window in the same order gives the same mean for the same raw values, and the cost is one small inner loop per bar.

The second problem lies in how the result is merged. The present condition extends the series whenever it exists, startIdx is above zero and enough values are stored; it never asks which intervals produced those values. Take 200 stored values built with a long interval of 14, a change to 30, and then an update with startIdx 199. The first 199 values stay as they were for 14 and one value for 30 follows, in a single curve. A smoothing setting would make this far more noticeable, because changing it would seem to do nothing except at the right edge.

I therefore remember the long, short and smoothing lengths each time the series is rebuilt, and a helper, CanExtendSeries, requires them to match as well as the three existing conditions. In the example the helper answers no, the calculation starts at 0, and all 200 values reflect 30. Clearing the stored series in UpdateParameter would be the obvious alternative, but that method uses m_resultSet right afterwards to recolour the chart, and the chart would have nothing to show until the next Compute.

The decision has to come before the calculation and not only at the merge. Today the fallback branch rebuilds from whatever main holds, and with startIdx 50, 60 bars and no stored series that means 50 nulls followed by at most 10 values. Choosing the start under the first lock turns this into a full calculation from bar 0. I repeat the check under the second lock because the lock is released in between. If another thread replaces the series in that gap, the fallback can still store a partial result, as it can now; closing that would mean holding the lock during the calculation, which the method deliberately avoids.

The public static Compute with four arguments may well have callers outside this class, so it keeps its signature and passes a smoothing length of 1 on to a new five-argument form. An empty dataset still yields null there. The percentage calculation moves into a private method that returns the bare list, which lets the smoothing sit on top of it without being mixed into that loop. The chart manager only constructs the study from a chart, and the constructor is unaffected.

Tests should first pin the four-argument form against the five-argument one with length 1, entry by entry. Next, a smoothed partial calculation should match a full one from startIdx onward, including a startIdx smaller than the smoothing length, where the clamp at zero matters. On the study itself I would check that a three-entry array is accepted, that changing any of the three lengths followed by a partial update gives the same series as a fresh full one, and that a first update with a positive startIdx leaves no empty stretch beyond the warm-up.

@@ -3,7 +3,8 @@
  * stores the values in the order RequiredParameter lists them. Compute copies the data and
  * intervals under m_lock, runs the static calculation outside the lock, then merges the result
  * back under the lock. The calculation expresses the gap between two simple moving averages as a
- * percentage of one of them.
+ * percentage of one of them and can average that over several bars to calm the curve. A stored
+ * series is only extended while the intervals it was built with still apply.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 
     int IntervalLong;
     int IntervalShort;
+    int IntervalSmoothing = NoSmoothing;
+
+    // An average over a single bar is the oscillator itself.
+    const int NoSmoothing = 1;
+
+    // Intervals the stored series was built with, see CanExtendSeries.
+    int m_builtLong;
+    int m_builtShort;
+    int m_builtSmoothing;
+
     Color m_color;
 
     Color Color
@@ -33,15 +44,17 @@
 
     /// <summary>
     /// The array order fixes the indexes SetParameter reads: 0 is the long interval (default 14), 1
-    /// the short interval (default 9), 2 the colour.
+    /// the short interval (default 9), 2 the colour, 3 the smoothing length in bars (default 1,
+    /// which leaves the oscillator unsmoothed).
     /// </summary>
     public override FXTAParameter[] RequiredParameter()
     {
-      FXTAParameter[] p = new FXTAParameter[3];
+      FXTAParameter[] p = new FXTAParameter[4];
 
       p[0] = new FXTAParameter("PO LongInterval", FXTAParameter.ValueType.INTERVAL, (object)14);
       p[1] = new FXTAParameter("PO ShortInterval", FXTAParameter.ValueType.INTERVAL, (object)9);
       p[2] = new FXTAParameter("PO Color", FXTAParameter.ValueType.COLOR, Color.FromArgb(0xFF, 0xFF, 0x00, 0));
+      p[3] = new FXTAParameter("PO SmoothingInterval", FXTAParameter.ValueType.INTERVAL, (object)NoSmoothing);
 
       return p;
     }
@@ -58,6 +71,10 @@
 
       int s = param[1].GetInterval();
       IntervalShort = s;
+
+      // Settings made before smoothing existed hold only the first three entries.
+      int sm = param.Length > 3 ? param[3].GetInterval() : NoSmoothing;
+      IntervalSmoothing = sm;
     }
 
     public override void UpdateParameter(FXTAParameter[] param)
@@ -65,7 +82,7 @@
       base.UpdateParameter(param);
 
       // Dereferences m_resultSet, so Compute must have created it first; new intervals only take
-      // effect on the next Compute.
+      // effect on the next Compute, which then rebuilds the whole series.
       m_resultSet.Color = Color;
       chartDetail.UpdateChartColor(m_resultSet.Identifier, m_resultSet.Color);
     }
@@ -98,6 +115,18 @@
     protected override int GetDecimalPlacesAdjustment()
     {
       return 4;
+    }
+
+    /// <summary>
+    /// Tells whether the stored series reaches startIdx and was built with the given intervals, so
+    /// that its entries before startIdx can be kept. Call it under m_lock.
+    /// </summary>
+    bool CanExtendSeries(int startIdx, int intervalLong, int intervalShort, int smoothing)
+    {
+      return m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx
+        && m_builtLong == intervalLong
+        && m_builtShort == intervalShort
+        && m_builtSmoothing == smoothing;
     }
 
     #region IFXTA_STUDY
@@ -107,6 +136,8 @@
       List<FXChartData> dataset;
       int invAL;
       int invAS;
+      int invSm;
+      int calcStart;
 
       SetDecimalFormatPattern();
       SetDecimalPlace(GetPriceDecimalPlaces());
@@ -117,21 +148,26 @@
         dataset = RawData;
         invAL = IntervalLong;
         invAS = IntervalShort;
-      }
-      FXTAResult r = Compute(dataset, invAL, invAS, startIdx);
+        invSm = IntervalSmoothing;
+
+        // A series that cannot be extended is calculated from the first bar, otherwise the
+        // rebuilt one would be empty before startIdx.
+        calcStart = CanExtendSeries(startIdx, invAL, invAS, invSm) ? startIdx : 0;
+      }
+      FXTAResult r = Compute(dataset, invAL, invAS, invSm, calcStart);
 
       lock (m_lock)
       {
         if (r != null && r.resultSets.Length > 0)
         {
           List<double?> main = r.resultSets[0];
-          // An incremental run keeps entries before startIdx and replaces only the tail; otherwise
+          // An incremental run keeps entries before calcStart and replaces only the tail; otherwise
           // the series is rebuilt and swapped into ListResult. Example: 100 stored values and
-          // startIdx 95 remove the last 5 and append main[95..99].
-          if (m_resultSet != null && startIdx > 0 && m_resultSet.Count() >= startIdx)
+          // calcStart 95 remove the last 5 and append main[95..99].
+          if (CanExtendSeries(calcStart, invAL, invAS, invSm))
           {
-            m_resultSet.RemoveRange(startIdx, m_resultSet.Count() - startIdx);
-            m_resultSet.AddRange(main.GetRange(startIdx, main.Count - startIdx));
+            m_resultSet.RemoveRange(calcStart, m_resultSet.Count() - calcStart);
+            m_resultSet.AddRange(main.GetRange(calcStart, main.Count - calcStart));
           }
           else
           {
@@ -141,6 +177,10 @@
               FXChartConst.FXChartType.FXSplineArea, "");
 
             ListResult.Add(m_resultSet);
+
+            m_builtLong = invAL;
+            m_builtShort = invAS;
+            m_builtSmoothing = invSm;
           }
         }
 
@@ -161,11 +201,37 @@
 
     public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int startIdx)
     {
+      return Compute(dataset, interval1, interval2, NoSmoothing, startIdx);
+    }
+
+    public static FXTAResult Compute(List<FXChartData> dataset, int interval1, int interval2, int smoothing, int startIdx)
+    {
+      if (dataset.Count == 0)
+      {
+        return null;
+      }
+
+      List<double?> line;
+      if (smoothing > NoSmoothing)
+      {
+        // The window of the first wanted value reaches back before startIdx. Example: startIdx 98
+        // and smoothing 3 need the oscillator from 96 on.
+        int rawStart = Math.Max(0, startIdx - smoothing + 1);
+        line = Smooth(ComputeOscillator(dataset, interval1, interval2, rawStart), smoothing, startIdx);
+      }
+      else
+      {
+        line = ComputeOscillator(dataset, interval1, interval2, startIdx);
+      }
+
+      FXTAResult r = new FXTAResult();
+      r.resultSets = new List<double?>[] { line };
+      return r;
+    }
+
+    private static List<double?> ComputeOscillator(List<FXChartData> dataset, int interval1, int interval2, int startIdx)
+    {
       int l = dataset.Count;
-      if (l == 0)
-      {
-        return null;
-      }
 
       List<double?> line = new List<double?>();
       // Pre-filled with nulls so the output length matches the data, and indexes before startIdx
@@ -190,9 +256,36 @@
         }
       }
 
-      FXTAResult r = new FXTAResult();
-      r.resultSets = new List<double?>[] { line };
-      return r;
+      return line;
+    }
+
+    /// <summary>
+    /// Averages each value from startIdx on with the smoothing - 1 values before it. An entry stays
+    /// null while its window holds a null.
+    /// </summary>
+    private static List<double?> Smooth(List<double?> line, int smoothing, int startIdx)
+    {
+      List<double?> smoothed = new List<double?>();
+      smoothed.AddRange(Enumerable.Repeat((double?)null, line.Count));
+
+      for (int i = Math.Max(startIdx, smoothing - 1); i < line.Count; i++)
+      {
+        // Summed afresh for every bar, so the rounding does not depend on startIdx.
+        double sum = 0;
+        int filled = 0;
+        for (int j = i - smoothing + 1; j <= i && line[j] != null; j++)
+        {
+          sum += line[j].Value;
+          filled++;
+        }
+
+        if (filled == smoothing)
+        {
+          smoothed[i] = sum / smoothing;
+        }
+      }
+
+      return smoothed;
     }
 
     #endregion
